The background only shows tiles inside a fixed window of x from -2.24 to 2 and y from -1.44 to 1.2, written straight into the scroll code. A stage with a different screen area or camera cannot change it. Callers need to be able to set this window, and a change should apply on the next scroll update even if the position has not moved.

OfsBG moves the parent to the given position. When the position changes at whole-pixel precision, it goes through every chip and turns it on or off by whether the chip's world x and y fall inside a window. The window is four literals in two conditions: left -2.24, right 2, bottom -1.44, top 1.2. The hide test and the show test repeat them, so both tests have to change together. The window cannot be set from outside, and any field size or camera setup that needs a larger or smaller area is stuck with these numbers.

I will store the four bounds in fields whose initial values are the current literals, so nothing changes for code that never sets them. A small setter next to OfsBG, in the same style as the other public BGParent operations, will change them. I am not adding the bounds as parameters to OfsBG. The scroll code calls OfsBG with only a position, and the window is a setting of the view rather than something passed on every call.

One catch is that the visibility pass runs only when Mathf.Floor of the position times 100 changes. If the window changes while the map is still, nothing would update. The setter will therefore raise a flag, and OfsBG will also run its pass when the flag is set and then clear it. The next OfsBG call, even with the same position, applies the new window. The scroll code probably calls OfsBG every frame, so the change shows at once. The bounds keep their half-open form, inclusive on left and bottom and exclusive on right and top, and the comments above the pass must describe the fields rather than fixed numbers.

Example: with the parent at x = -3, column 0 sits at x = -3. Today it is hidden because -3 < -2.24. After SetViewArea(-3.2f, -1.8f, 3.2f, 1.8f) and one OfsBG call at the same position, -3 >= -3.2, so the chip turns on. Column 5 at -1.8 is visible under both windows. A test should check that the defaults give exactly today's results and that a repeated OfsBG at an unchanged position updates visibility only after the window has been set.

@@ -111,6 +111,20 @@
 		}
 	}
 
+	// Visible window in world units: x in [viewL, viewR), y in [viewB, viewT).
+	float viewL = -2.24f, viewR = 2f, viewB = -1.44f, viewT = 1.2f;
+	bool viewDirty = false;
+
+	//表示範囲設定
+	public void SetViewArea(float left, float bottom, float right, float top)
+	{
+		viewL = left;
+		viewB = bottom;
+		viewR = right;
+		viewT = top;
+		viewDirty = true;
+	}
+
 	//背景表示オフセット
 	public void OfsBG(Vector3 pos)
 	{
@@ -123,25 +137,27 @@
 		this.transform.position = pos;
 
 		// Positions times 100 are pixels. The visibility pass runs only when the pixel position
-		// changes.
+		// changes or the visible window has been changed by SetViewArea.
 		if (Mathf.Floor(mapx*100) != Mathf.Floor(pos.x*100)
-		    || Mathf.Floor(mapy*100) != Mathf.Floor(pos.y*100))
+		    || Mathf.Floor(mapy*100) != Mathf.Floor(pos.y*100)
+		    || viewDirty)
 		{
+			viewDirty = false;
 			for (i = 0 ; i < bgh ; i++){
 				for (j = 0 ; j < bgw ; j++){
 					x = this.transform.position.x + j * 0.24f;
 					y = this.transform.position.y + i * 0.24f;
 					
 					// Only tiles whose state must change are toggled. The visible window is x in
-					// [-2.24, 2) and y in [-1.44, 1.2); for example, parent x = -3 puts column 5
-					// at -1.8, which is inside.
+					// [viewL, viewR) and y in [viewB, viewT), by default [-2.24, 2) and [-1.44, 1.2);
+					// for example, parent x = -3 puts column 5 at -1.8, which is inside by default.
 					if (chipGO[i*bgw+j].gameObject.activeSelf){
-						if (x < -2.24f || 2f <= x || y < -1.44f || 1.2f <= y){
+						if (x < viewL || viewR <= x || y < viewB || viewT <= y){
 							chipGO[i*bgw+j].SetActive(false);
 						}
 					}
 					else{
-						if (-2.24f <= x && x < 2f && -1.44f <= y && y < 1.2f ){
+						if (viewL <= x && x < viewR && viewB <= y && y < viewT ){
 							chipGO[i*bgw+j].SetActive(true);
 						}
 					}
